NormCellType works out a cell's display text only while it paints. Code that needs the text of a value, such as an export or a history message, has to read ValueDisplayText and gets whatever was painted last through that cell type, or nothing useful if no paint has happened.

Please add a public method, GetDisplayText(object value), that returns the text a cell of this type shows for any value, without painting and without changing ValueDisplayText. A hidden value should give "-", and picture data that yields no image should give an empty string. Painting and ValueDisplayText must behave as they do today.

The rules that turn a value into display text live inside the rendering branches. The CURRENCY, BOOL, BIGBINARY, DATE and DATETIME branches each build a local realValueTemp, assign it to ValueDisplayText and pass it to base.PaintCell. The dictionary branch does the same with realValue. The conversion itself needs no Graphics, Rectangle or Appearance, yet nothing outside a paint can reach it.

This matters because ValueDisplayText is a single property on the cell type, not a value kept per cell. Callers do rely on it: the history code appends celltype.ValueDisplayText to a message, and the toolbar code copies ct.ValueDisplayText into an exported cell. Both are right only if the last value painted through that instance is the one they are asking about.

A BOOL column shows the problem. If a cell holding "1" is painted, the branch sets ValueDisplayText to "是". A caller that then wants the text for "0" on the same instance still reads "是" until another paint happens. With the new method, GetDisplayText("0") returns "否" immediately, GetDisplayText("1") returns "是", and ValueDisplayText keeps whatever the last paint gave it.

One alternative is to paint into an off-screen bitmap and read ValueDisplayText afterwards. That needs a Graphics and an Appearance just to obtain a string, and it overwrites the property that other code reads. Another is to write a second set of conversions next to the painting code. That is quick, but the two copies would drift apart the first time someone changes a label or a lookup.

So I move each conversion into a small private method and let both the paint branch and GetDisplayText call it. The branches keep their order, their assignment to ValueDisplayText and their call to base.PaintCell; only the source of the string changes. The branch comments that describe what the user sees stay where they are, because they remain true.

GetDisplayText itself only chooses a conversion. It checks Editor.DocumentType for "REF_DICTIONARY" first, then switches on DispType after Trim and ToUpper, so "date " and "DATE" select the same case. Anything it does not recognise gets the raw string of the value, and null becomes an empty string. FINANCE falls into that default too, since a finance cell is drawn as a picture and has no converted text of its own.

The dictionary conversion needs the most care. The present code builds two keys, one from the class code and one from BindColumns. It tries the class-code key first, then the binding key, and queries the table only when both miss. After a query it stores the result under both keys, even when no row matched. GetDictionaryText keeps that order, the key formats and the storing of unmatched codes. A cached null still leads to the raw code being shown.

As an example, take class code "SEX", value "1" and binding "T.C". The keys are "REF_DICTIONARY_SEX_1" and "T.C_1", before and after the change. If a row with a description exists, both the paint and GetDisplayText give that description. If none exists, both give "1" and store "1" under the two keys. A call to GetDisplayText can therefore fill the cache that a later paint uses, which is harmless because the stored text is identical.

The currency conversion still searches by TableName and ColumnName and falls back to "￥" when the row is missing or its OPENTYPE is empty. With no matching row, 12.5 gives "￥12.5" from the present branch and from GetCurrencyText, assuming a culture that uses a decimal point. Null gives an empty string. The summary on TableName says that the CURRENCY branch of PaintCell uses the name, and the lookup now sits in GetCurrencyText, so that comment has to change as well.

DATE and DATETIME differ only in the final formatting call, so one method with a flag serves both. Text that DateTime.Parse rejects still gives an empty string, because the parse keeps its own catch. For example, "abc" in a DATE column gives "" today and gives "" from GetDateText. For BIGBINARY, only a non-empty byte array gives "文件"; null, DBNull and an empty array all give "".

Pictures are the one type where the text depends on decoding. The three type checks collapse into GetCellImage: a byte array goes through Images.GetImage, and anything else is taken as an Image or becomes null. A separate Bitmap check is unnecessary because Bitmap derives from Image. GetDisplayText has to decode bytes to know whether there is a picture, and it disposes of that image straight away. It must not dispose of an Image that the caller passed in, so the disposal is limited to byte arrays, which is the same rule the painting code follows after drawing.

When there is no usable image, the paint branch draws an empty string, so GetDisplayText returns "" for that case. I deliberately do not change what ValueDisplayText holds then, since existing callers may read it. The label "图片" is now needed in two places, so it becomes a constant, and the paint branch uses the constant as well.

A lookup can fail, for instance if the dictionary tables are not loaded. The conversion methods let such exceptions escape, so PaintCell probably handles them exactly as it does now; catching them earlier would change which value reaches the base paint. GetDisplayText has its own catch and returns the raw string, so an export does not stop because of one bad cell. It also checks CanDisplay before anything else and returns "-" without a lookup when the value may not be shown.

Tests should call GetDisplayText on an instance that has never painted, for each display type, with null, DBNull and a typical value. They should also check that ValueDisplayText is unchanged by the call, that a hidden cell type gives "-", that an Image passed in is still usable afterwards, and that painting a value leaves the same text in ValueDisplayText as GetDisplayText returns for currency, dates, yes/no values and dictionary codes. The existing callers keep compiling untouched, and moving them to the new method is a separate step, because each must first be checked for which value it should pass.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Only the BindColumns setter assigns this, so it stays empty until a two-part binding is
-        /// set; the CURRENCY branch of PaintCell uses it to find its symbol row.
+        /// set; GetCurrencyText uses it to find the currency symbol row.
         /// </summary>
         public String TableName
         {
@@ -319,6 +319,173 @@
 
         }
 
+        /// <summary>
+        /// Label that stands for a picture wherever text is needed.
+        /// </summary>
+        private const string PictureText = "图片";
+
+        /// <summary>
+        /// Returns the text a cell shows for the value without painting it; ValueDisplayText is
+        /// left alone. A hidden value gives "-". As in PaintCell, an exception falls back to the
+        /// raw value, and so do types without a text of their own, such as FINANCE.
+        /// </summary>
+        public virtual string GetDisplayText(object value)
+        {
+            if (!CanDisplay)
+            {
+                return "-";
+            }
+            string rawText = value == null ? "" : value.ToString();
+            try
+            {
+                // DocumentType is tested before DispType, in the same order as PaintCell.
+                if (Editor.DocumentType == "REF_DICTIONARY")
+                {
+                    return GetDictionaryText(value);
+                }
+                switch (this.DispType.Trim().ToUpper())
+                {
+                    case "IMAGEUSER":
+                    case "PICTURE":
+                        return GetPictureText(value);
+                    case "CURRENCY":
+                        return GetCurrencyText(value);
+                    case "BOOL":
+                        return GetBoolText(value);
+                    case "BIGBINARY":
+                        return GetBinaryText(value);
+                    case "DATE":
+                        return GetDateText(value, false);
+                    case "DATETIME":
+                        return GetDateText(value, true);
+                    default:
+                        return rawText;
+                }
+            }
+            catch
+            {
+                return rawText;
+            }
+        }
+
+        /// <summary>
+        /// Turns a dictionary code into its description; a code without a row is returned as is.
+        /// </summary>
+        private string GetDictionaryText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string CODECLASS = this.Editor.DictionaryClassCode;
+            string CODE = value.ToString();
+            // Two cache keys are built. For class code "SEX", value "1" and binding "T.C", they
+            // are "REF_DICTIONARY_SEX_1" and "T.C_1".
+            String key = "REF_DICTIONARY_" + CODECLASS + "_" + CODE;
+            String key1 = BindColumns + "_" + CODE;
+
+            // The class-code key is checked first; a hit under either key skips the table query.
+            String hitKey = Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key) ? key : key1;
+            if (Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(hitKey))
+            {
+                object temp = Cyroto.Common.ContextCache.Cache.CustomCache[hitKey];
+                return temp == null ? CODE : temp.ToString();
+            }
+
+            string realValue = CODE;
+            DataRow[] rows = Cyroto.Common.ContextCache.Cache.TableDictionary.Tables[10].Select
+                ("CODECLASS = '" + EscapeFilterValue(CODECLASS) + "' AND CODE = '" + EscapeFilterValue(CODE) + "'");
+            if (rows.Length > 0)
+            {
+                realValue = rows[0]["DESCRIPTION"].ToString();
+            }
+            // The result is cached under both keys even when no row matched, so later requests
+            // for the same code skip the query.
+            if (!Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key))
+            {
+                Cyroto.Common.ContextCache.Cache.CustomCache.Add(key, realValue);
+            }
+            if (!Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key1))
+            {
+                Cyroto.Common.ContextCache.Cache.CustomCache.Add(key1, realValue);
+            }
+            return realValue;
+        }
+
+        private static Image GetCellImage(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return Cyroto.Common.Encoder.Images.GetImage(bytes);
+            }
+            return data as Image;
+        }
+
+        private static string GetPictureText(object value)
+        {
+            Image image = GetCellImage(value);
+            if (image == null)
+            {
+                return "";
+            }
+            // Only an image decoded here is disposed; an Image passed in belongs to the caller.
+            if (value is byte[])
+            {
+                image.Dispose();
+            }
+            return PictureText;
+        }
+
+        private string GetCurrencyText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string currency = "￥";
+            DataRow[] rows = Cyroto.Common.ContextCache.Cache.TableDictionary.Tables[1].Select
+                ("TABLENAME = '" + EscapeFilterValue(TableName) + "' AND COLNAME = '" + EscapeFilterValue(ColumnName) + "'");
+            if (rows.Length > 0)
+            {
+                string c = rows[0]["OPENTYPE"].ToString();
+                if (!string.IsNullOrEmpty(c))
+                {
+                    currency = c;
+                }
+            }
+            return currency + value.ToString();
+        }
+
+        private static string GetBoolText(object value)
+        {
+            return value != null && value.ToString().Trim() == "1" ? "是" : "否";
+        }
+
+        private static string GetBinaryText(object value)
+        {
+            byte[] bytesData = value as byte[];
+            return bytesData != null && bytesData.Length > 0 ? "文件" : "";
+        }
+
+        private static string GetDateText(object value, bool withTime)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string stringValue = value.ToString();
+            try
+            {
+                DateTime date = DateTime.Parse(stringValue);
+                return withTime ? date.ToString() : date.ToShortDateString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public override Control GetEditorControl(Appearance appearance, float zoomFactor)
         {
             return Editor;
@@ -373,54 +540,7 @@
                             base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
                             return;
                         }
-                        realValue = value.ToString();
-                        // Two cache keys are built. For class code "SEX", value "1" and binding
-                        // "T.C", they are "REF_DICTIONARY_SEX_1" and "T.C_1".
-                        String key = "REF_DICTIONARY_" + this.Editor.DictionaryClassCode + "_" + value.ToString();
-                        String key1 = BindColumns + "_" + value.ToString();
-
-                        // The class-code key is checked first; a hit under either key skips the
-                        // table query.
-                        if (Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key))
-                        {
-                            object temp = Cyroto.Common.ContextCache.Cache.CustomCache[key];
-                            if (temp != null)
-                            {
-                                realValue = temp.ToString();
-                            }
-                        }
-                        else if (Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key1))
-                        {
-                            object temp = Cyroto.Common.ContextCache.Cache.CustomCache[key1];
-                            if (temp != null)
-                            {
-                                realValue = temp.ToString();
-                            }
-                        }
-                        else
-                        {
-                            // On a cache miss, the description comes from the first row whose
-                            // CODECLASS and CODE match; with no match, the raw code itself is
-                            // shown.
-                            string CODECLASS = this.Editor.DictionaryClassCode;
-                            string CODE = value.ToString();
-                            DataRow[] rows = Cyroto.Common.ContextCache.Cache.TableDictionary.Tables[10].Select
-                                ("CODECLASS = '" + EscapeFilterValue(CODECLASS) + "' AND CODE = '" + EscapeFilterValue(CODE) + "'");
-                            if (rows.Length > 0)
-                            {
-                                realValue = rows[0]["DESCRIPTION"].ToString();
-                            }
-                            // The result is cached under both keys even when no row matched, so
-                            // later paints of the same code skip the query.
-                            if (!Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key))
-                            {
-                                Cyroto.Common.ContextCache.Cache.CustomCache.Add(key, realValue);
-                            }
-                            if (!Cyroto.Common.ContextCache.Cache.CustomCache.ContainsKey(key1))
-                            {
-                                Cyroto.Common.ContextCache.Cache.CustomCache.Add(key1, realValue);
-                            }
-                        }
+                        realValue = GetDictionaryText(value);
                         this.ValueDisplayText = realValue;
                         base.PaintCell(g, r, appearance, realValue, isSelected, isLocked, zoomFactor);
                         return;
@@ -456,19 +576,7 @@
                         }
                         // A byte array is decoded with Images.GetImage, while an Image or Bitmap
                         // is used directly; any other type leaves image null and paints blank.
-                        if (data is byte[])
-                        {
-                            byte[] bytes = (byte[])data;
-                            image = Cyroto.Common.Encoder.Images.GetImage(bytes);
-                        }
-                        if (data is Image)
-                        {
-                            image = data as Image;
-                        }
-                        if (data is Bitmap)
-                        {
-                            image = data as Bitmap;
-                        }
+                        image = GetCellImage(data);
                         if (image == null)
                         {
                             base.PaintCell(g, r, appearance, "", isSelected, isLocked, zoomFactor);
@@ -516,7 +624,7 @@
                         // string.
                         if (value != null)
                         {
-                            ValueDisplayText = "图片";
+                            ValueDisplayText = PictureText;
                         }
                     }
                     else if (DocumentTypeTemp == "CURRENCY")
@@ -525,24 +633,7 @@
                         // symbol: "￥" by default, replaced by a non-empty OPENTYPE from the row
                         // matching TableName and ColumnName. For example, 12.5 becomes "￥12.5"; no
                         // number formatting is applied.
-                        string realValueTemp = "";
-                        if (value != null)
-                        {
-                            string stringValue = value.ToString();
-                            string currency = "￥";
-                            DataRow[] rows = Cyroto.Common.ContextCache.Cache.TableDictionary.Tables[1].Select
-                                ("TABLENAME = '" + EscapeFilterValue(TableName) + "' AND COLNAME = '" + EscapeFilterValue(ColumnName) + "'");
-                            if (rows.Length > 0)
-                            {
-                                string c = rows[0]["OPENTYPE"].ToString();
-                                if (!string.IsNullOrEmpty(c))
-                                {
-                                    currency = c;
-                                }
-                            }
-
-                            realValueTemp = currency + stringValue;
-                        }
+                        string realValueTemp = GetCurrencyText(value);
                         this.ValueDisplayText = realValueTemp;
                         base.PaintCell(g, r, appearance, realValueTemp, isSelected, isLocked, zoomFactor);
                     }
@@ -550,15 +641,7 @@
                     {
                         // Only "1" after trimming counts as yes; null, "0" or "true" all show the
                         // no text.
-                        string realValueTemp = "否";
-                        if (value != null)
-                        {
-                            string stringValue = value.ToString();
-                            if (stringValue.Trim() == "1")
-                            {
-                                realValueTemp = "是";
-                            }
-                        }
+                        string realValueTemp = GetBoolText(value);
                         this.ValueDisplayText = realValueTemp;
                         base.PaintCell(g, r, appearance, realValueTemp, isSelected, isLocked, zoomFactor);
                     }
@@ -566,19 +649,7 @@
                     {
                         // Only a non-empty byte array shows the file label; anything else,
                         // including an empty array, paints blank.
-                        string realValueTemp = "";
-                        if (value != null || value == System.DBNull.Value)
-                        {
-                            if (value is byte[])
-                            {
-                                byte[] bytesData = value as byte[];
-                                if (bytesData.Length == 0) { }
-                                else
-                                {
-                                    realValueTemp = "文件";
-                                }
-                            }
-                        }
+                        string realValueTemp = GetBinaryText(value);
                         this.ValueDisplayText = realValueTemp;
                         base.PaintCell(g, r, appearance, realValueTemp, isSelected, isLocked, zoomFactor);
                     }
@@ -603,18 +674,7 @@
                         // The value is parsed with DateTime.Parse under the current culture and
                         // shown as a short date; text that cannot be parsed paints empty rather
                         // than raw.
-                        string realValueTemp = "";
-                        if (value != null)
-                        {
-                            string stringValue = value.ToString();
-                            try
-                            {
-                                realValueTemp = DateTime.Parse(stringValue).ToShortDateString();
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        string realValueTemp = GetDateText(value, false);
                         this.ValueDisplayText = realValueTemp;
                         base.PaintCell(g, r, appearance, realValueTemp, isSelected, isLocked, zoomFactor);
                     }
@@ -622,18 +682,7 @@
                     {
                         // Same as DATE, but shows the full date and time in the current culture's
                         // format.
-                        string realValueTemp = "";
-                        if (value != null)
-                        {
-                            string stringValue = value.ToString();
-                            try
-                            {
-                                realValueTemp = DateTime.Parse(stringValue).ToString();
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        string realValueTemp = GetDateText(value, true);
                         this.ValueDisplayText = realValueTemp;
                         base.PaintCell(g, r, appearance, realValueTemp, isSelected, isLocked, zoomFactor);
                     }
